A calculation whose extension is missing has no usable name. Its Name is always empty, while SetName returns the suggested name as if it had been accepted, and forbidden names are ignored. Users cannot tell two such calculations apart or rename them.

Name should report the missing extension's name until another is assigned. An assigned name should stick, carry over to stand-in copies, and get a counter in parentheses when it is forbidden. A blank suggestion should restore the missing extension's name. The data overview should show both names when they differ. Saved documents must keep their format, so assigned names last only for the session.

The weakness is in how the name members fit together. Name returns string.Empty whatever has happened before, and both SetName overloads hand the suggestion straight back without keeping it. A caller that assigns "Ranking" is told "Ranking", then reads Name and gets an empty string. The return value claims something that the property contradicts.

This matters because the type stands in for something the user once had. Calculation is tagged with this type as its extension stand-in, so it probably turns up wherever ordinary calculations do. An entry with an empty name says nothing about what is absent, and two of them look the same, although the useful text is within reach.

That text is MissingExtensionName on the missingExtension record. The data overview node already uses it as its label, so I take it as fit to show to a user. Making it the default for Name gives every stand-in read from a document a meaningful identity without inventing any wording, and the overview and the property then agree when nobody has renamed anything.

I consider stopping there, with a fixed name and a SetName that refuses every suggestion by returning the extension's name. That is smaller, but two calculations with the same missing extension would still share one name, and the overload that receives forbiddenNames could never honour them. Keeping an assigned name in a field lets both overloads do what their signatures promise.

The field is assignedName, and null means that nothing is assigned. Name becomes the assigned name, or else the fallback taken from the record. I keep the fallback computed on demand instead of copying it into the field, so there is always a clear difference between a name someone chose and one that merely comes from the record.

The fallback needs one precaution. The missingExtension field is set only by the deserialization constructor, so an instance from the public constructor has no record, and neither does an instance whose base part is still being read. Name returns an empty string in those situations today and must not start throwing, so FallbackName returns an empty string when there is no record or when the record carries no name.

Persistence is the main limit. Writing the assigned name into the serialized data would change what saved documents hold, and I do not want that for a convenience on a stand-in. The name therefore lasts as long as the object, and a reopened document shows the extension's name again. It still has to be checked whether the base class writes Name into its own data, because that value would no longer be empty. A plain field probably takes no part in undo either, which I accept for a session-only name.

Cloning needs separate care for the same reason. The present method returns whatever StandInHelper.Clone produces, and a copy made through serialized data, as it probably is, would lose a field that is never serialized. So I copy assignedName onto the result. I test the result with an as cast, since the helper may yield some other type, and in that case the object is returned untouched with whatever name it has.

For forbidden names I keep the suggestion whenever it is free and otherwise append a counter starting at 2. With the suggestion "Ranking" and the forbidden names "Ranking" and "Ranking (2)", the present overload returns "Ranking" and Name stays empty. Under the new behaviour "Ranking" is taken, "Ranking (2)" is taken, and both the return value and Name are "Ranking (3)".

A suggestion that already ends in a counter should not grow a second one. If "Ranking (2)" is forbidden, I split it into "Ranking" and 2 and try "Ranking (3)" next. Only counters of at most three digits are split off, so "Sales (2023)" is treated as a whole name and becomes "Sales (2023) (2)" rather than quietly turning into the following year. The same limit keeps the integer far from overflow. Parsing and formatting use the invariant culture, which is why System.Globalization comes in.

Two inputs that pass today must keep passing. A null forbiddenNames is harmless now because the argument is never read, so I treat it as nothing being forbidden. A null or blank suggestion is also accepted now and returned as it is. I let it clear the assigned name and return the name in effect, which gives a caller a way back to the default. In the overload with forbidden names, a blank suggestion starts from the extension's name, and that too gets a counter if it is taken. Names are compared ordinally; if the rest of the program treats names as equal regardless of case, the comparer would have to follow, and that should be checked.

The overview label must not lose information when a name is assigned. If a stand-in for an extension called "Forecast" is renamed to "Q3 outlook", showing only the new name would hide which extension has to be installed. So the label becomes "Q3 outlook (Forecast)". When Name equals the fallback, including when someone assigns exactly that text, the existing call with MissingExtensionName still runs, so the label is "Forecast" as it is now and never "Forecast (Forecast)". The icon is the same in both branches.

Some comments would become false and have to move along. The header says that the overview node is the only visible output, the Name summary says that it is always empty, and the summary on the second overload says that duplicates are not renamed. Each should describe the new behaviour, and the header should also say that an assigned name is not part of the saved document, because that is what a reader is most likely to wonder about.

A test should read a stand-in from saved data and check that Name gives the extension's name, then assign a name and check that the return value and Name agree. It should cover a free name, a taken name, a taken name with a counter, the four-digit case, a null forbidden list and a blank suggestion. It should also clone a renamed stand-in, check both forms of the overview label, and confirm that a save and reload brings back the extension's name.

@@ -2,11 +2,14 @@
  * Lets a calculation whose MissingExtension record came from a saved document survive
  * serialization and cloning, using the same StandInHelper sequence as CalculationSettingsStandIn.
  * Every calculation override reports nothing. Triggers are NeverTrigger, dependency and result
- * collections are empty, validity is false, and Execute and Edit return false. The only visible
- * output is a data overview node labelled with the MissingExtension's name.
+ * collections are empty, validity is false, and Execute and Edit return false. What remains
+ * visible is the name, which is the MissingExtension's name until SetName assigns another, and a
+ * data overview node labelled with the MissingExtension's name and any differing assigned name.
+ * An assigned name is copied to stand-in clones but is not part of the saved document.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.Persistence;
@@ -38,6 +41,16 @@
 		/// </summary>
 		private readonly MissingExtension missingExtension;
 
+		/// <summary>
+		/// The name given through SetName, or null while the MissingExtension's name applies. It is
+		/// not serialized, so the format of saved documents does not depend on it.
+		/// </summary>
+		private string assignedName;
+
+		private const string CounterStart = " (";
+		private const string CounterEnd = ")";
+		private const int MaxCounterDigits = 3;
+
 		public CalculationStandIn()
 		{
 		}
@@ -59,7 +72,16 @@
 
 		object IExplicitlyClonable.Clone(CloneDict dict, PersistenceContextState targetState, StreamingContext sContext, StreamingContext dContext)
 		{
-			return StandInHelper.Clone(this, dict, targetState, sContext, dContext);
+			object clone = StandInHelper.Clone(this, dict, targetState, sContext, dContext);
+
+			// The assigned name is not serialized, so it is handed over here. A result of another
+			// type keeps its own name.
+			CalculationStandIn standIn = clone as CalculationStandIn;
+			if (standIn != null)
+			{
+				standIn.assignedName = assignedName;
+			}
+			return clone;
 		}
 
 		void IExplicitlyClonable.UpdateReferences(CloneDict dict)
@@ -98,26 +120,98 @@
 		#region Overrides inherited from class DxpObjectNode
 
 		/// <summary>
-		/// Always empty, because neither SetName overload stores anything.
+		/// The name assigned through SetName, or the MissingExtension's name while none is
+		/// assigned. Empty only when there is neither.
 		/// </summary>
 		public override string Name
 		{
 			get
 			{
-				return string.Empty;
-			}
-		}
+				return assignedName ?? FallbackName;
+			}
+		}
+		/// <summary>
+		/// Assigns the name and returns the one in effect. A blank suggestion drops the assigned
+		/// name, so the MissingExtension's name applies again.
+		/// </summary>
 		public override string SetName(string suggestedName)
 		{
-			return suggestedName;
-		}
-		/// <summary>
-		/// Returns the suggestion unchanged without checking forbiddenNames, so duplicates are not
-		/// renamed.
+			assignedName = string.IsNullOrWhiteSpace(suggestedName) ? null : suggestedName;
+			return Name;
+		}
+		/// <summary>
+		/// Assigns a name that is not among forbiddenNames, adding or raising a counter in
+		/// parentheses when needed. A blank suggestion starts from the MissingExtension's name.
 		/// </summary>
 		internal override string SetName(string suggestedName, IEnumerable<string> forbiddenNames)
 		{
-			return suggestedName;
+			string wantedName = string.IsNullOrWhiteSpace(suggestedName) ? FallbackName : suggestedName;
+			return SetName(FindFreeName(wantedName, forbiddenNames));
+		}
+
+		/// <summary>
+		/// The MissingExtension's name. Empty for an instance made by the public constructor, and
+		/// while the base class data is still being deserialized.
+		/// </summary>
+		private string FallbackName
+		{
+			get
+			{
+				if (missingExtension == null)
+				{
+					return string.Empty;
+				}
+				return missingExtension.MissingExtensionName ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns wantedName if it is free, otherwise the first free name with a higher counter.
+		/// </summary>
+		private static string FindFreeName(string wantedName, IEnumerable<string> forbiddenNames)
+		{
+			if (wantedName.Length == 0 || forbiddenNames == null)
+			{
+				return wantedName;
+			}
+
+			HashSet<string> taken = new HashSet<string>(forbiddenNames, StringComparer.Ordinal);
+			if (!taken.Contains(wantedName))
+			{
+				return wantedName;
+			}
+
+			int counter;
+			string stem = SplitCounter(wantedName, out counter);
+			string candidate;
+			do
+			{
+				counter++;
+				candidate = stem + CounterStart + counter.ToString(CultureInfo.InvariantCulture) + CounterEnd;
+			}
+			while (taken.Contains(candidate));
+			return candidate;
+		}
+
+		/// <summary>
+		/// Splits "Name (2)" into "Name" and 2. A name without a counter is returned whole with
+		/// the counter 1. Longer numbers, such as years, count as part of the name.
+		/// </summary>
+		private static string SplitCounter(string name, out int counter)
+		{
+			int start = name.LastIndexOf(CounterStart, StringComparison.Ordinal);
+			if (start > 0 && name.EndsWith(CounterEnd, StringComparison.Ordinal))
+			{
+				int digitStart = start + CounterStart.Length;
+				string digits = name.Substring(digitStart, name.Length - digitStart - CounterEnd.Length);
+				if (digits.Length <= MaxCounterDigits &&
+					int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+				{
+					return name.Substring(0, start);
+				}
+			}
+			counter = 1;
+			return name;
 		}
 		#endregion
 		#region Overrides inherited from class Calculation
@@ -200,8 +294,14 @@
 
 		internal override DataSourceNode GetDataOverviewDataSourceNode()
 		{
-			// The icon file name is fixed, and the label comes from the MissingExtension record
-			// read at deserialization.
+			// The icon file name is fixed. An assigned name that differs from the MissingExtension's
+			// name leads the label, with the MissingExtension's name in parentheses behind it.
+			if (!string.Equals(Name, FallbackName, StringComparison.Ordinal))
+			{
+				return DataSourceNode.Create("UnknownDataSource.svg", Name + " (" + FallbackName + ")");
+			}
+
+			// Otherwise the label comes from the MissingExtension record read at deserialization.
 			return DataSourceNode.Create("UnknownDataSource.svg", missingExtension.MissingExtensionName);	
 		}
 		#endregion
